Contract operations that return ValueTask or ValueTask<T> are not treated as asynchronous when they are dispatched. The boxed ValueTask itself goes back as the result instead of the awaited value. Such operations should be awaited and answered just like Task and Task<T> operations.

The compiled invoker boxes whatever a value-typed return gives back. GetContinuationFunction only recognises Task<T> and types assignable to Task. For a method declared as ValueTask<int> GetCountAsync(), the invoker therefore returns a boxed ValueTask<int> and ContinuationFunction is null. The dispatcher then probably treats the call as synchronous and sends the struct itself as the answer rather than 5. A plain ValueTask method fares no better: its completion is never waited for, and a fault inside it is lost.

One option is to teach the dispatcher about a third kind of awaitable. I'd rather keep everything it sees as a Task, because the continuation functions take a Task and the dispatcher probably calls ContinueWith on the invoker's result. So the emitted invoker converts a ValueTask into a Task right after the call. It stores the struct in a local, loads the local's address and calls the type's own AsTask() method, which both ValueTask and ValueTask<T> declare with no parameters. The resulting Task or Task<T> is a reference, so no boxing follows. GetContinuationFunction then maps ValueTask<T> to the same GetResult<T> used for Task<T>, because the object it receives is really a Task<T>. Plain ValueTask maps to s_getNoResult. A small IsValueTask helper holds the invoker's check.

AsTask is called exactly once per invocation, which respects the rule that a ValueTask may be consumed only once. An incomplete ValueTask still yields a proper pending Task. A faulted or canceled one yields a faulted or canceled Task, so GetAwaiter().GetResult() throws and faults the continuation, as the existing comment describes. Synchronous methods, void methods and Task-returning methods take the same branches as before. Their invokers and continuation functions do not change.

A test should cover a contract with ValueTask<int> returning 5: the invoker's result must be a Task<int>, and ContinuationFunction must give a boxed 5 once it completes. It should also check that a ValueTask method gets s_getNoResult and returns null, and that a ValueTask<T> built from an exception faults the continuation.

@@ -90,6 +90,15 @@
             {
                 generator.Emit(OpCodes.Ldnull);
             }
+            else if (IsValueTask(methodInfo.ReturnType))
+            {
+                // A ValueTask is returned as its Task, so it is continued like any task-returning
+                // operation; AsTask is called once, which is the single allowed consumption.
+                var valueTask = generator.DeclareLocal(methodInfo.ReturnType);
+                generator.Emit(OpCodes.Stloc, valueTask);
+                generator.Emit(OpCodes.Ldloca, valueTask);
+                generator.Emit(OpCodes.Call, methodInfo.ReturnType.GetMethod(nameof(ValueTask.AsTask), Type.EmptyTypes));
+            }
             else if (methodInfo.ReturnType.IsValueType)
             {
                 generator.Emit(OpCodes.Box, methodInfo.ReturnType);
@@ -99,17 +108,19 @@
         }
 
         /// <summary>
-        /// Null for synchronous methods. Task&lt;T&gt; gives its boxed result and Task gives null;
-        /// a faulted or canceled task throws, which faults the continuation.
+        /// Null for synchronous methods. Task&lt;T&gt; and ValueTask&lt;T&gt; give their boxed result and
+        /// Task and ValueTask give null; a faulted or canceled task throws, which faults the continuation.
         /// </summary>
         private static Func<Task, object> GetContinuationFunction(Type returnType)
         {
-            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            if (returnType.IsGenericType && (returnType.GetGenericTypeDefinition() == typeof(Task<>) || returnType.GetGenericTypeDefinition() == typeof(ValueTask<>)))
             {
                 return (Func<Task, object>)s_getResult.MakeGenericMethod(returnType.GetGenericArguments()[0]).CreateDelegate(typeof(Func<Task, object>));
             }
-            return typeof(Task).IsAssignableFrom(returnType) ? s_getNoResult : null;
+            return typeof(Task).IsAssignableFrom(returnType) || returnType == typeof(ValueTask) ? s_getNoResult : null;
         }
+
+        private static bool IsValueTask(Type type) => type == typeof(ValueTask) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>));
 
         private static object GetResult<T>(Task task) => ((Task<T>)task).GetAwaiter().GetResult();
 
